Search patterns accept '%' as a stand-in for any text, but only at the start, the end or both. A pattern such as "20%7" is accepted and then silently matches nothing, and one like "%1%2%" looks for a literal percent sign between the digits. Make '%' work wherever it stands in a pattern, any number of times, so that text can be found by its known pieces in order. Every pattern that finds something today must still find it, matching stays case-sensitive, and patterns without '%' keep needing an exact match. Patterns with an inner or doubled '%' will find more than before.

CheckStringForSubstrings takes the trimmed strCheck and a list of patterns separated by ';' or '|', and answers true as soon as one pattern fits. When a pattern contains '%', the present code sorts it into one of three shapes: '%' at both ends means contains, '%' at the end means starts with, and '%' at the start means ends with. The comment above the branches admits the gap: a '%' only in the middle matches nothing.

The cause is that the three branches look only at the first and last character. A pattern with an inner '%' and ordinary characters at both ends goes into the else block, fails all three conditions and drops through without a comparison. Nothing tells the user that the pattern is unusable, so an empty result looks like an honest one.

There is a second, less obvious form of the same weakness. The branches strip one '%' from each end that has one and then compare what is left as plain text. If another '%' remains inside, it becomes a literal character. So the same sign means any text at the edge and a percent sign further in, which is hard to explain to anyone typing a filter.

Take "20%7" against "2024-117". The pattern without its '%' is three characters long and the text has eight, so the length test passes. The last character is "7" and the first is "2", so no branch applies and the answer is false. Under the new lines the pattern splits into "20" and "7"; the text opens with the one and closes with the other, there is nothing in between to look for, and the answer is true.

Take "%1%2%" against "a1b2". Today both outer signs go and the code asks whether the text contains "1%2", which it does not. With the new lines the parts are an empty one, "1", "2" and another empty one. The search finds "1" at index 1, carries on from index 2, finds "2" at index 3 and returns true.

I could add a fourth branch for the middle case and leave the other three alone. That would fix "20%7" but not "%1%2%", because the contains branch would still catch it first, and it would put one more special case beside three that are really the same rule. Splitting at '%' makes those three fall out on their own: a '%' at an edge simply leaves an empty first or last part, and an empty part fits any text.

A regular expression is the other obvious route. It would need every literal piece escaped, anchors added and '%' swapped for a wildcard that also crosses line breaks, all to express something a short loop says directly. The file already does this sort of work with plain string calls, so I keep to that and put the matching in a small method of its own, MatchPatternParts, which also flattens the deep nesting at the call site.

The method first checks that the first and last part together are no longer than the text. Without that, the two could claim the same characters, and "aba" would pass for "ab%ba". The caller's length test happens to reject that very example already, since four literal characters cannot fit in three, but I want the method to be correct without leaning on its caller, and the subtraction that sets the search range then never goes negative.

The middle parts are searched from left to right, each in the stretch between the end of the previous part and the beginning of the last part. Taking the earliest hit each time is enough: an earlier hit leaves at least as much room for the parts that follow, so it can never spoil a match that a later hit would have allowed. For "a%b%b" against "acb" the only stretch left for the middle "b" is "c", so the answer is rightly false, because the single "b" is already used as the ending.

Case and culture need care. The present comparisons use Contains and the equality operator, which compare characters exactly. StartsWith and EndsWith with only a string follow the current culture, and that could quietly change which texts match. I therefore pass StringComparison.Ordinal to all three calls, which keeps the exact comparison the old branches have. System is already imported, so no using line is needed.

The compatibility question is whether anything that matches today could stop matching. For patterns with '%' only at the edges, once at each, the new rule means the same as the old branches. For patterns with a further '%' inside, the old code demanded a literal percent sign at that spot, and the new one accepts any text there, a percent sign included. So the new results contain all the old ones and sometimes more.

That "more" is a visible change and should be stated plainly. "00%%" today looks for text beginning with "00%", and afterwards it finds everything beginning with "00". There is no way to ask for a literal percent sign, and I say so in the comment at the top of the method rather than invent an escape character that nobody has asked for. The callers are probably filters over bill or customer fields, and if such patterns are saved somewhere, one with an inner '%' may begin to find rows; that still has to be checked, though it is the result the writer of such a pattern would expect.

The length test around the branches stays as it is. It compares the pattern without its '%' signs to the text, and since every literal character must be found in its own place, a longer pattern can never match under the new rule either. It also keeps "%%" from matching, because nothing is left once the signs are removed. The exact branch for patterns without '%' also stays, so MatchPatternParts always receives at least two parts. The comments that describe the old shapes, and the short description at the head of the file, have to change with the behaviour.

A test should pin the three old shapes first: "%12%" against "5123", "00%" against "0042" and "%12" against "512" all stay true. Then come the new ones: "20%7" against "2024-117" and "%1%2%" against "a1b2" turn true, while "%2%1%" against "a1b2" stays false because order counts. "a%b%b" against "acb" guards against overlapping, and "A%c" against "abc" guards against a loss of case sensitivity. A list such as "x;20%7" shows that the new form also works beside other patterns.

@@ -4,8 +4,8 @@
  * language held in selectedLanguage. They also compute Luhn check digits, which CreateOCR uses to
  * build a payment reference from the form's OCR settings. ListView and ComboBox contents are
  * re-sorted by insertion through CompareStrings, guided by the form's strDecimal. Strings are
- * matched against wildcard patterns and split into arrays, and each Get* splitter sizes its array
- * with the matching Count* method.
+ * matched against patterns in which '%' may stand anywhere for any text, and split into arrays.
+ * Each Get* splitter sizes its array with the matching Count* method.
  */
 using System;
 using System.IO;
@@ -468,7 +468,8 @@
         {
             // Patterns are separated by ';' or '|'. The overall result is true when any single
             // pattern matches the trimmed strCheck. A blank pattern list or a blank strCheck
-            // returns false.
+            // returns false. Within a pattern every '%' stands for any text, or for none, wherever
+            // it is placed. There is no way to ask for a literal '%'.
             if (!string.IsNullOrEmpty(strSubStrings.Trim()) && !string.IsNullOrEmpty(strCheck.Trim()))
             {
                 strCheck = strCheck.Trim();
@@ -527,9 +528,9 @@
                     // longer than strCheck. So "%%" and over-long patterns never match.
                     if (subStrings[i].Replace("%","").Length > 0 && subStrings[i].Replace("%","").Length <= strCheck.Length)
                     {
-                        // A pattern without '%' needs an exact, case-sensitive match. Patterns
-                        // with '%' at the start, at the end or at both ends test ends-with,
-                        // starts-with or contains. A '%' only in the middle matches nothing.
+                        // A pattern without '%' needs an exact, case-sensitive match. Any other
+                        // pattern is split at its '%' signs, and the literal parts must be found
+                        // in strCheck in the same order, also case-sensitively.
                         if (subStrings[i].Contains("%") == false)
                         {
                             if (subStrings[i] == strCheck)
@@ -537,48 +538,56 @@
                         }
                         else
                         {
-                            // sök efter något som innehåller ex %12%
-                            if (subStrings[i].Substring(subStrings[i].Length - 1, 1) == "%" && subStrings[i].Substring(0, 1) == "%")
-                            {
-                                subStrings[i] = subStrings[i].Substring(1, subStrings[i].Length - 2);
-                                if (strCheck.Contains(subStrings[i]) || strCheck == subStrings[i])
-                                    return true;
-                            }
-                            // sök efter något som börjar med ex 00%
-                            else if (subStrings[i].Substring(subStrings[i].Length - 1, 1) == "%")
-                            {
-                                subStrings[i] = subStrings[i].Substring(0, subStrings[i].Length - 1);
-
-                                if (subStrings[i].Length <= strCheck.Length)
-                                {
-                                    string temp1 = subStrings[i];
-
-                                    if (strCheck.Substring(0, temp1.Length) == temp1)
-                                        return true;
-                                }
-
-                            }
-                            // sök efter något som slutar på ex %12
-                            else if (subStrings[i].Substring(0, 1) == "%")
-                            {
-                                subStrings[i] = subStrings[i].Substring(1, subStrings[i].Length - 1);                                
-
-                                if (subStrings[i].Length <= strCheck.Length)
-                                {
-                                    string temp1 = subStrings[i];
-
-                                    if (strCheck.Substring(strCheck.Length - subStrings[i].Length, temp1.Length) == temp1)
-                                        return true;
-                                }
-
-
-                            }
+                            // "%12%" gives "", "12", "" (contains), "00%" gives "00", "" (starts
+                            // with), "%12" gives "", "12" (ends with) and "20%7" gives "20", "7".
+                            string[] parts = subStrings[i].Split('%');
+
+                            if (MatchPatternParts(strCheck, parts))
+                                return true;
                         }
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Matches strCheck against a pattern that has been split at its '%' signs. The first part
+        /// must open strCheck and the last part must close it. The parts in between must follow in
+        /// order without overlapping, with any text, or none, around them.
+        /// </summary>
+        bool MatchPatternParts(string strCheck, string[] parts)
+        {
+            string firstPart = parts[0];
+            string lastPart = parts[parts.Length - 1];
+
+            // Without this test the first and the last part could share characters, so that "aba"
+            // would pass for "ab%ba".
+            if (firstPart.Length + lastPart.Length > strCheck.Length)
+                return false;
+
+            // A '%' at either end of the pattern leaves an empty part there, which fits any text.
+            if (strCheck.StartsWith(firstPart, StringComparison.Ordinal) == false)
+                return false;
+            if (strCheck.EndsWith(lastPart, StringComparison.Ordinal) == false)
+                return false;
+
+            // The parts in between may only use the text left over by the first and last part.
+            int position = firstPart.Length;
+            int end = strCheck.Length - lastPart.Length;
+
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                // The earliest hit leaves the most room for the parts that follow.
+                int found = strCheck.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+
+                position = found + parts[i].Length;
+            }
+
+            return true;
         }
 
         string CreateOCR (string customerNumber, string billNumber, string organisationNumber)
